The submarine's collision handling ignores the collision files it loads. When a picture comes with a `.col` file holding one shape per frame, those shapes pile up across every reload and are never read. `onPrint` instead overwrites the collision shape on every step with a shape guessed from the image. A single-shape `.col` file is also replaced on the first print, and it throws if it has fewer rows than the image. Each step should use the collision shape the files give for that frame. The guessed shape should apply only where no file supplies one.

Right now the sub loads a picture through `setpath`. That method reads the image file, splits it into frames and then looks for a matching `.col` file. If the first line of that file carries a HEIGHT header, the rows are cut into frames and appended to `solids`. If there is no header, the rows are copied straight into `solid`, one row per row of the current image. Loading happens in the constructor, on every change of facing in `move` while no transition is playing, and in `setSubSubmerge` and `setSubSurface`. So a single sub loads pictures many times over its life.

The first weakness is that `solids` is never cleared. `setpath` resets `frames` and `counter` so each load starts clean, but `solids` only ever grows. After a surface, a dive and a turn, it holds the shapes of three different pictures back to back. The second weakness is worse: nothing reads `solids` at all. `onPrint` advances `image` through `frames`, then assigns `solid` from one of three hard-coded four-row arrays. It picks the array by whether `image[3]` contains a closing parenthesis or an underscore. Whatever the collision file said is thrown away.

The single-shape case has the same problem in a smaller form. `setpath` copies the rows into `solid`, but the first `onPrint` call of the next transition step replaces them with the guessed array. That shape therefore only holds between the load and the first print. On top of that, the copy loop runs to `image.Length` and indexes `collision[i]` without checking bounds. The existing comment even says the shape needs at least as many rows as the image. Suppose a collision file has three rows and the image has four. Then `collision[3]` throws an IndexOutOfRangeException inside `setpath`, which means inside the constructor, inside `move`, or inside `setSubSubmerge` or `setSubSurface`.

The goal is that the shape in force for any step of a transition comes from the collision file when one exists. If the file has one shape per frame, step k uses shape k. If it has a single shape, that shape holds for every frame of the picture. Only when no file applies does the old guess from `image[3]` take over. Keeping the guess as the fallback matters. The loader already allows for a missing `.col`, since it checks for null, so pictures without collision files probably exist and must behave exactly as they do today.

For the per-frame case, I reset `solids` in `setpath` next to the reset of `frames` and `counter`. After any load it then holds only the current picture's shapes, aligned index for index with `frames`. After `setFrames` fills it, I also set `solid` to its first entry. That way the shape is valid from the moment of loading, just as `image` is set to the first frame by `setFrames`.

For the single-shape case, I need to remember that such a shape was loaded, so `onPrint` knows not to overwrite it. Leaving `solid` alone when `solids` is empty is not enough. `solid` may still hold a guessed shape or a shape from an earlier picture. So I add a private field holding the single shape, reset to null on every load. It is filled only in the headerless branch. It is private on purpose: nothing outside the class needs it, and the public fields callers use keep their names and types.

While rebuilding that branch, I remove the out-of-range read. The shape still gets exactly `image.Length` rows. Rows the file supplies are copied as before. Rows it lacks become a run of `?` as wide as that row of the image. In the hard-coded shapes, `?` marks cells that are not solid, so a missing row is treated as open water. Take a three-row file against a four-row image. Today that throws. Afterwards the first three rows come from the file and the fourth is all `?`, as wide as `image[3]`. Files that already have enough rows get the same rows as before, so nothing changes for them.

In `onPrint`, the order is per-frame shape first, then single shape, then the guess. There is one detail about indexing. `onPrint` assigns `image = frames[counter]` and then increments `counter`. The shape has to be taken with the index from before the increment, or the collision would run one frame ahead of the picture. So I capture that index before the increment and use it to look into `solids`.

If a `.col` file has fewer frames than the image file, the index runs past `solids.Count` near the end. Those late steps fall through to the single shape, which is null in that case, and then to the guess. That matches today's behaviour for those frames. It is better than throwing, and it is better than silently reusing the wrong frame.

The guessed shapes move into a small private method that returns the array rather than assigning it. The three literal arrays and the two `Contains` tests stay character for character, so a picture without collision files gets exactly the shapes it gets today. Pulling the guess out also keeps the branching in `onPrint` flat, which makes the three-way precedence easy to read.

I leave the `_path` assignment at the top of `onPrint` alone, along with the `counter == frames.Count` test that ends a transition. Both are independent of collision. The caller that loops `onPrint` `frames.Count + 1` times and then expects `transition` to be false still gets that. When the transition ends, `solid` keeps the last shape assigned, as it does today.

Here is an example of the per-frame case. Say `surfaced_L` ships with a HEIGHT `.col` of two frames and `submerge_L` with one of five. A sub built surfaced and then sent through `setSubSubmerge` currently ends up with nine entries in `solids`. Each print shows one of the three hard-coded arrays. Afterwards `solids` holds exactly five entries after the dive loads, and print k shows the k-th of those five. The same sub turning while surfaced would reload `surfaced_R`, and its `solids` would hold only that picture's shapes.

Some comments need mending. The field comment on `solids` should say it holds one shape per frame of the current picture. The summary of `setpath` should say it resets the collision shapes as well as `frames` and `counter`. The comment in the headerless branch claims the shape needs at least as many rows as the image, which stops being true. And the summary of `onPrint` should describe where each step's shape now comes from. The change that callers can notice is only this: where a `.col` file exists, `solid` now follows it, and `solids` no longer grows without limit.

A test should pin down several things. First, `solids` has the same count after a second load of the same picture as after the first. Second, with a per-frame collision file present, `solid` after the first `onPrint` equals the first entry of `solids`. Third, for a picture without any collision file, `solid` after `onPrint` still equals one of the three hard-coded arrays. Fourth, the submerge and surface round trip still ends with `transition` false. These tests probably depend on which library files are present on disk, so the fixtures they rely on still have to be checked before writing them.

@@ -27,9 +27,15 @@
         /// </summary>
         public System.Collections.Generic.List<string[]> frames = new System.Collections.Generic.List<string[]>();
         /// <summary>
-        /// A list of solid images
+        /// A list of solid images, one per frame of the current picture, read from its .col file when that file
+        /// holds a HEIGHT header. Empty when the picture has no per-frame collision shapes.
         /// </summary>
         public System.Collections.Generic.List<string[]> solids = new System.Collections.Generic.List<string[]>();
+        /// <summary>
+        /// A single collision shape read from a .col file without a HEIGHT header. It applies to every frame of the
+        /// current picture, and is null when the picture has per-frame shapes or no .col file at all.
+        /// </summary>
+        private string[] fixedSolid = null;
         /// <summary>
         /// A list of xPs where the submarine will move to
         /// </summary>
@@ -71,8 +77,8 @@
         }
 
         /// <summary>
-        /// Unlike Animation, this resets frames and counter, so each load starts a new transition
-        /// from its first frame.
+        /// Unlike Animation, this resets frames, counter and the collision shapes, so each load starts
+        /// a new transition from its first frame and never mixes in the shapes of an earlier picture.
         /// </summary>
         private void setpath(string path)
         {
@@ -81,6 +87,8 @@
             _path = path.Substring(0, path.Length - 2);
             frames = new System.Collections.Generic.List<string[]>();
             counter = 0;
+            solids = new System.Collections.Generic.List<string[]>();
+            fixedSolid = null;
             if (display[0].Contains("KEY"))
             {
                 hasTransparency = true;
@@ -108,16 +116,20 @@
                         c[i] = collision[i + 1];
                     }
                     setFrames(c, height, solids);
-                }
-                else
-                {
-                    // A single collision shape needs at least as many rows as the current image.
-                    solid = new string[image.Length];
+                    if (solids.Count > 0) solid = solids[0];
+                }
+                else
+                {
+                    // A single collision shape covers every frame. It gets one row per row of the
+                    // current image; rows the file lacks are left open so a short shape is still usable.
+                    fixedSolid = new string[image.Length];
 
                     for (int i = 0; i < image.Length; i++)
                     {
-                        solid[i] = collision[i];
+                        if (i < collision.Length) fixedSolid[i] = collision[i];
+                        else fixedSolid[i] = new string('?', image[i].Length);
                     }
+                    solid = fixedSolid;
                 }
             }
         }
@@ -139,8 +151,10 @@
         }
 
         /// <summary>
-        /// The onPrint() event will progress the Sub through a transition stage. When the Sub has completed the transition stage,
-        /// the transition stage boolean is set to false.
+        /// The onPrint() event will progress the Sub through a transition stage. Each step shows the next image together
+        /// with the collision shape that belongs to it: the matching shape from the .col file when it holds one per frame,
+        /// the single shape from the .col file when it holds only one, and otherwise a shape worked out from the image.
+        /// When the Sub has completed the transition stage, the transition stage boolean is set to false.
         /// </summary>
         public override void onPrint()
         {
@@ -151,27 +165,43 @@
             }
             else
             {
+                // The shape must match the frame being shown, which is the one before counter moves on.
+                int shown = counter;
                 if (frames.Count > 0)
                 {
                     image = frames[counter];
                     counter++;
                 }
-                if (image[3].Contains(")"))
-                {
-                    solid = new string[4] { "????|?????????", "??-++-????????", "?XXXXXXXXXXXX?", "XXXXXXXXXXXXXX" };
-                }
-                else
-                {
-                    if (image[3].Contains("_"))
-                    {
-                        solid = new string[4] { "????|?????????", "????|?????????", "??-++-????????", "?XXXXXXXXXXXX?" };
-                    }
-                    else
-                    {
-                        solid = new string[4] { "????|?????????", "????|?????????", "????|?????????", "????|?????????" };
-                    }
-                }
-            }
+                if (shown < solids.Count)
+                {
+                    solid = solids[shown];
+                }
+                else if (fixedSolid != null)
+                {
+                    solid = fixedSolid;
+                }
+                else
+                {
+                    solid = solidFromImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out a collision shape from how much of the hull shows in the fourth row of the current image,
+        /// for frames that have no shape from a .col file.
+        /// </summary>
+        private string[] solidFromImage()
+        {
+            if (image[3].Contains(")"))
+            {
+                return new string[4] { "????|?????????", "??-++-????????", "?XXXXXXXXXXXX?", "XXXXXXXXXXXXXX" };
+            }
+            if (image[3].Contains("_"))
+            {
+                return new string[4] { "????|?????????", "????|?????????", "??-++-????????", "?XXXXXXXXXXXX?" };
+            }
+            return new string[4] { "????|?????????", "????|?????????", "????|?????????", "????|?????????" };
         }
 
         /// <summary>
